When the device and global configurations are written, the first I/O failure ends the step. The user hears about one file, fixes it, builds again and only then meets the next. A read-only or protected file is worse: the access-denied failure is not reported as a build error at all and escapes to the caller.

One build should report every part that cannot be written, access-denied failures included, and still write the other parts. The result stays false if anything failed. If the folder for the device output cannot be created, report that once, not once per driver.

TryBuildCore puts two calls, BuildDeviceConfigs and PackageGlobalConfig, into a single try block with one catch for IOException. Whatever fails first decides the outcome: the callback receives one Error, the method returns false, and everything after the failing call is skipped. BuildDeviceConfigs has the same shape on a smaller scale, because it creates a folder and then runs five packaging calls in a row with nothing between them. A failure in the local connection therefore also silences the Ethernet connection, the service drivers, the printer, the keyboard and the global configuration.

The second weakness is the exception type. In .NET, opening a read-only file for writing, or writing where the account has no rights, raises UnauthorizedAccessException. That class derives from SystemException and not from IOException, so the catch does not match it. The exception leaves TryBuildCore without the callback being called and without a return value. I know that the build assigns the result of this method to a flag and carries on from there, so an exception at this point bypasses that path completely.

Take a project where the local connection's output is read-only and the global configuration file is locked by another process, assuming the packagers let those exceptions through. Under the present lines PackageLocalConnection raises UnauthorizedAccessException, the callback is called zero times, and no false comes back. Under the new lines the callback is called twice, once for the local connection and once for the global configuration, the four remaining device parts are attempted in between, and the result is false.

A milder case is an IOException from the Ethernet connection alone. Today that gives one Error and false, but the service, printer and keyboard drivers and the global configuration are never attempted. Afterwards it still gives one Error and false, and those four parts are written. When nothing fails, the same calls run in the same order with the same arguments, and the result is true as before.

The simplest repair would be a second catch in TryBuildCore. It would stop the access failure from escaping, but the user would still discover bad files one build at a time. Two try blocks there, one for devices and one for the global file, would separate only those two and leave the five device parts hiding each other. The unit that can fail on its own is the single packaging call, so I put the try around that, in a small helper, TryRunWriteStep, which takes the step and the callback and says whether the step succeeded. BuildDeviceConfigs then needs the callback and has to return a bool.

I combine the results with the &= operator on purpose. On bool it always evaluates its right side, whereas chaining the calls with && would bring back exactly the stop at the first failure that I want to remove. In TryBuildCore both results go into locals before they are combined, for the same reason.

The folder is the one exception to carrying on. BuildDeviceConfigs creates the parent of the output directory first, and if that fails the device packagers would most likely all fail for the same cause. Five follow-on errors would bury the real one, so in that case the method reports once and returns false. The global configuration is still attempted, since it is given the project directory and not the output directory.

For the access failure I wrap the exception in an IOException that keeps its message and holds the original as the inner exception. Every Error built here today carries an IOException, and code that handles the callback probably relies on no more than that, but this way it need not learn a second type. The location stays null as now, because these failures still belong to no project item. I catch only these two types. The InvalidCastException from a project model of the wrong type is a programming fault and should keep propagating, and so should anything else a packager raises.

Two consequences deserve a check. A failed build now leaves more files behind than before, because later parts are written after an earlier failure; with the result still false I expect that to be harmless. The global configuration also now runs after a failed device part, so it is worth confirming that PackageGlobalConfig does not depend on something the device packagers leave behind. BuildDeviceConfigs is private, so its wider signature concerns only this class, and the call in TryBuildCore changes along with it.

Tests should pin down the number of callback calls as well as the result. I would cover an access-denied failure in one device part, giving one Error with an IOException whose inner exception is the original; failures in two device parts and the global file, giving three errors; a failing folder creation, giving one error with no device packager run but the global configuration attempted; and a clean run, giving true with no callback at all.

@@ -212,49 +212,75 @@
         /// <summary>
         /// Writes the device and global configurations and reports errors.
         /// </summary>
-        /// <param name="errorCallback">The delegate to call when an error occurs.</param>
+        /// <param name="errorCallback">The delegate to call for each part that cannot be written.</param>
         /// <param name="buildContext">The service to manage all of build used-service. </param>
         /// <returns><see langword="true"/> if the configurations were written; otherwise <see langword="false"/>.</returns>
         private bool TryBuildCore(Action<Error> errorCallback, ProjectBuildContext buildContext)
         {
-            // Device configurations are written before the global configuration, so an IOException
-            // in a device file leaves the global file unwritten.
+            // The global configuration is written even when a device part fails, so one build
+            // reports every part that cannot be written.
+            bool devicesWritten = this.BuildDeviceConfigs(buildContext, errorCallback);
+            bool globalWritten = TryRunWriteStep(() => this.PackageGlobalConfig(buildContext.Services.GetProjectModel().Global, buildContext.GetProjectDirectory()), errorCallback);
+            return devicesWritten && globalWritten;
+        }
+
+        /// <summary>
+        /// Runs a single write step and reports its failure.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="errorCallback">The delegate to call when the step fails.</param>
+        /// <returns><see langword="true"/> if the step succeeded; otherwise <see langword="false"/>.</returns>
+        private static bool TryRunWriteStep(Action step, Action<Error> errorCallback)
+        {
+            // The errors carry no location, since the failure is not tied to a project item.
             try
             {
-                this.BuildDeviceConfigs(buildContext);
-                this.PackageGlobalConfig(buildContext.Services.GetProjectModel().Global, buildContext.GetProjectDirectory());
+                step();
+                return true;
             }
             catch (System.IO.IOException exception)
             {
-                // The error carries no location, since the failure is not tied to a project item.
                 errorCallback(new Error(null, exception));
-                return false;
-            }
-
-            return true;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Read-only and protected files do not raise an IOException; the failure is
+                // wrapped so the callback gets the same exception type for every failed write.
+                errorCallback(new Error(null, new System.IO.IOException(exception.Message, exception)));
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Writes the configurations of all devices of the project.
         /// </summary>
         /// <param name="buildContext">The context of the build.</param>
-        private void BuildDeviceConfigs(IBuildContext buildContext)
+        /// <param name="errorCallback">The delegate to call for each part that cannot be written.</param>
+        /// <returns><see langword="true"/> if all parts were written; otherwise <see langword="false"/>.</returns>
+        private bool BuildDeviceConfigs(IBuildContext buildContext, Action<Error> errorCallback)
         {
             // The folder created is the parent of the output directory, so it exists before the
             // connection packagers, which receive the whole context.
             DirectoryName filePath = buildContext.OutputDirectory.GetParentDirectory().Value;
-            this.fileService.CreateDirectory(filePath, this.buildOptions);
+            if (!TryRunWriteStep(() => this.fileService.CreateDirectory(filePath, this.buildOptions), errorCallback))
+            {
+                // Without the folder the parts below would only repeat the same failure.
+                return false;
+            }
 
             // The cast assumes the project model is an HMIProjectModel; any other model throws
             // InvalidCastException.
             var hmiProjectModel = (HMIProjectModel)buildContext.Project.Document.Model;
             // The local and Ethernet connections receive the whole context while service, printer
             // and keyboard drivers receive only the output directory.
-            this.PackageLocalConnection(hmiProjectModel.LocalConnection, buildContext);
-            this.PackageEthernetConnection(hmiProjectModel.EthernetConnection, buildContext);
-            this.PackageServiceDrivers(hmiProjectModel.Service, buildContext.OutputDirectory);
-            this.PackagePrinterDriver(hmiProjectModel.Printer, buildContext.OutputDirectory);
-            this.DeployKeyboardDriver(hmiProjectModel.Keyboard, buildContext.OutputDirectory);
+            // The results are combined with &=, which runs every step even after a failure.
+            bool written = TryRunWriteStep(() => this.PackageLocalConnection(hmiProjectModel.LocalConnection, buildContext), errorCallback);
+            written &= TryRunWriteStep(() => this.PackageEthernetConnection(hmiProjectModel.EthernetConnection, buildContext), errorCallback);
+            written &= TryRunWriteStep(() => this.PackageServiceDrivers(hmiProjectModel.Service, buildContext.OutputDirectory), errorCallback);
+            written &= TryRunWriteStep(() => this.PackagePrinterDriver(hmiProjectModel.Printer, buildContext.OutputDirectory), errorCallback);
+            written &= TryRunWriteStep(() => this.DeployKeyboardDriver(hmiProjectModel.Keyboard, buildContext.OutputDirectory), errorCallback);
+            return written;
         }
     }
 }
